The parcel lookup can only be reached by submitting the form. The result page's address is the POST action, so it cannot be bookmarked, shared or opened from another page. Opening that address directly finds no action that answers a GET.

I want a lookup to be reachable by a plain link that carries the APN in the query string. The page should open already showing that parcel's data. Following the bare lookup address should also land somewhere sensible instead of failing. The posted form must keep working exactly as it does today.

Today Index builds a fresh pojo, sets image to an empty string and renders it, ignoring anything in the request. The only way to run a lookup is GetDetails, which is marked HttpPost and takes the whole posted model. It creates an AppConfiguration and puts its WebApiUrl into ViewBag. It appends pj.ApnNo to the base URL, fetches and repairs the JSON, copies fields onto pj, sets ResultFlag and renders the Index view by name. The whole lookup lives inside the action body, so nothing else in the controller can reuse it.

That shape causes the gap. A result page exists only as the response to a POST. Its address is the GetDetails URL with nothing in it that identifies the parcel. If someone copies that address into a message, or a bookmark is made after a lookup, following it sends a GET. GetDetails does not accept GET, so the request finds no matching action. There is also no way for another page or a spreadsheet of APNs to deep-link to a parcel.

The fix I want has two visible parts and one internal one. Index gains an optional apn query value. When it is present, the page opens with that parcel looked up and the same view and model fields filled in as after a form post. A GET on GetDetails, which is what a copied or bookmarked lookup address produces, is sent on to Index with whatever apnNo it carries. Both GET paths need to run the exact lookup the POST runs, so the body of GetDetails becomes a private helper, LookupParcel, that fills a pojo in place. The POST action shrinks to calling it and rendering Index.

I considered having the POST redirect to Index with the APN after the lookup, a post-redirect-get pattern, so the address bar always shows a shareable link. I am not doing that. GetDetails deliberately copies fields onto the posted model so that ApnNo and the other form input stay in the re-rendered form. A redirect would drop every posted field except the APN and change what a form submission returns. Keeping the POST as it is and adding GET entry points leaves the existing behaviour alone.

I also considered making GetDetails itself answer GET with model binding from the query string. That would bind the whole pojo from arbitrary query keys. The link would also point at an action whose name says nothing about being a page. Index is already the page the lookup renders into, so a query value on Index is the natural canonical link. The GET GetDetails overload only redirects there. It takes a plain string apnNo, matching the form field's name, and has an HttpGet attribute. It sits beside the HttpPost overload without any ambiguity in action selection.

Moving the body into LookupParcel keeps it byte for byte the same. That covers the AppConfiguration, ViewBag.WebApiUrl, the plain concatenation of WebApiUrl and ApnNo, the colon repair, the empty-date test, the field copies, APIResponse only on a success status, and ResultFlag "N" on failure or exception. The helper returns Task instead of Task<IActionResult>. The return View("Index", pj) and its comment about naming the view move up into GetDetails, where they still apply. The comment on the ViewBag assignment still holds: the base URL is set before the request on every path that runs a lookup, now including the Index link. The catch comment about the page still rendering with the form data also holds for both callers, because each renders pj after the helper returns.

In Index I trim the incoming apn and only run the lookup when it is not null or whitespace. A link built by hand or pasted from a spreadsheet easily picks up spaces. Because the URL is built by plain concatenation, a trailing space would be sent to the API as part of the path. An empty or blank apn keeps today's behaviour: a new pojo with image "" and no request at all. I do not trim in the POST path. That would change what the posted form sends today, and nothing asks for it.

The trimmed value is assigned to p.ApnNo, so the re-rendered form shows the APN that was looked up, just as it does after a post. This assumes ApnNo is a string. It is concatenated onto the URL and filled from a text input, so it probably is, but that still has to be checked. If it is numeric, the assignment needs a parse.

Index changes from a synchronous IActionResult with no parameters to an async Task<IActionResult> taking a nullable string. Requests that reach it today carry no apn, so they bind it to null and render exactly what they render now. Anything that links to Index by action name without route values keeps working. The default route's optional id segment does not feed apn, so only the query string does. That is the form I describe in the header comment.

The header comment at the top of the file currently says Index shows an empty form. Once Index can render a looked-up parcel, that is no longer true. I rewrite the first sentences to say Index shows an empty form or, given an apn query value, the page with that parcel already looked up. They also say GetDetails runs the same lookup for the posted model, and that a GET on GetDetails is sent to Index with its apnNo. The rest of that comment, about ResultFlag and the Error action, stays as it is.

Take GET /Home/Index?apn=%20123-456%20 as an example. At present the query is ignored. The result is an empty pojo with image "" and ResultFlag unset, and no API call is made. Afterwards apn is " 123-456 ". ApnNo becomes "123-456" and the request goes to WebApiUrl followed by "123-456". If the API answers with a non-empty date, the page renders with ResultFlag "Y", the copied fields and APIResponse. If the date is "" or the call fails, ResultFlag is "N" and the form still shows 123-456.

A second example is GET /Home/GetDetails?apnNo=123. Today no action answers it. Afterwards it redirects to Index with apn=123, which runs the lookup above. A GET on /Home/GetDetails with no apnNo redirects to Index with a null route value, which is dropped. The user lands on the empty form instead of an error.

Tests should pin several things down. Index with no apn, and with an all-whitespace apn, must return the Index view with image "" and never touch the HTTP client. Index with a padded apn must set ApnNo to the trimmed text and produce the same model as a POST with that ApnNo. The POST must keep returning the view named "Index" with the posted fields intact. The GET GetDetails overload must return a redirect to Index whose route values carry apn equal to the incoming apnNo. The lookup itself builds its own HttpClient and AppConfiguration, so exercising the success and failure branches still needs a stub endpoint at the configured URL, exactly as it does now.

@@ -1,7 +1,10 @@
 /*
- * Serves a parcel lookup page. Index shows an empty form, and GetDetails takes the posted model,
- * appends its ApnNo to a configured web API base URL, fetches JSON and copies the returned fields
- * onto the same model before re-rendering Index. ResultFlag "Y" or "N" tells the view whether data
+ * Serves a parcel lookup page. Index shows an empty form or, when an apn query value is given, the
+ * same page with that parcel already looked up, so a result can be opened from a link. GetDetails
+ * takes the posted model and runs the same lookup: it appends ApnNo to a configured web API base
+ * URL, fetches JSON and copies the returned fields onto the same model before re-rendering Index.
+ * A GET on GetDetails is sent on to Index with its apnNo value. ResultFlag "Y" or "N" tells the
+ * view whether data
  * came back. Error shows a request id taken from the current Activity, or else the HTTP trace
  * identifier, with response caching turned off.
  */
@@ -23,10 +26,18 @@
         }
 
 
-        public IActionResult Index()
+        public async Task<IActionResult> Index(string? apn)
         {
             pojo p = new pojo();
             p.image = "";
+            // A link such as Index?apn=... opens the page with that parcel already looked up, so a
+            // result can be bookmarked or shared. Without a usable apn the empty form is shown.
+            if (!string.IsNullOrWhiteSpace(apn))
+            {
+                // Trimmed because the APN is concatenated onto the URL as it stands.
+                p.ApnNo = apn.Trim();
+                await LookupParcel(p);
+            }
             return View(p);
         }
 
@@ -47,7 +58,24 @@
         [HttpPost]
         public async Task<IActionResult> GetDetails(pojo pj)
         {
+            await LookupParcel(pj);
 
+            // The view is named explicitly because the action name differs from the view's.
+            return View("Index", pj);
+        }
+
+        // A bookmarked or copied GetDetails address arrives as a GET with no form to post; send it
+        // to Index with the APN it carries, so the lookup still runs or the empty form is shown.
+        [HttpGet]
+        public IActionResult GetDetails(string? apnNo)
+        {
+            return RedirectToAction(nameof(Index), new { apn = apnNo });
+        }
+
+        // Runs the web API lookup for pj.ApnNo and fills pj in place. Shared by the posted form and
+        // by Index when it is opened with an apn in the query string.
+        private async Task LookupParcel(pojo pj)
+        {
             AppConfiguration ac = new AppConfiguration();
             // Set before the request, so the view gets the base URL on success and failure alike.
             ViewBag.WebApiUrl = ac.WebApiUrl.ToString();
@@ -147,8 +175,6 @@
 
 
 
-            // The view is named explicitly because the action name differs from the view's.
-            return View("Index", pj);
         }
     }
 }
